The panel's setup logic is split awkwardly. Awake checks whether setup already ran, but calling Initialize directly always starts over. If Initialize is called a second time, for example by a menu after the panel has already woken, a fresh box list replaces the old one. Any boxes already shown are no longer tracked, and the next ShowLevels cannot clear them. Setup should run once, however many callers trigger it.

Today the "already initialized" check lives only in Awake. Awake calls Initialize when hasInitialized is false. Initialize itself has no check: it always builds a new LevelBoxes list, reads the template's parent into LevelBoxesRoot, hides the template and sets the flag. So the guard protects only one path. It stops Awake from redoing work a caller already did. It does not stop a caller from redoing work Awake already did, or redoing its own earlier call. The host menu calls Initialize on the panel directly and then ShowLevels. Whether Awake ran first depends on whether the panel's object was active, which the menu toggles.

Here is a concrete case. The panel is active, so Awake runs and creates list A. ShowLevels builds three boxes into A. If Initialize is then called again, the current lines replace A with an empty list B. The three boxes stay under LevelBoxesRoot, but nothing references them. The next ShowLevels destroys nothing and adds its boxes next to them, so six boxes appear. With the guard inside Initialize, the second call returns at once. List A and its three boxes stay tracked, and the next ShowLevels clears them as intended. When Initialize runs first and Awake runs later, both versions do the same thing: one list and one hide of the template.

I want the check in exactly one place, the start of Initialize. Awake then just calls Initialize unconditionally. I could have every caller check the flag before calling, but the flag is private, and spreading the check out is the duplication I want to remove. I could also drop the flag and test LevelBoxes for null. But a named flag says the intent more plainly and already exists, so I keep it. I set the flag at the end of the method, as now. If LevelBoxTemplate were unassigned and the method threw partway through, a later call would still try again rather than treating a half-done setup as finished.

The only visible difference for callers is that repeated Initialize calls have no effect after the first. No caller relies on the reset behaviour; the only existing direct call is the one-time setup in the menu. The comment in Awake about not creating the list twice moves into a short summary on Initialize, because Awake no longer holds the check. The header comment says Initialize must run "either from Awake or from a caller". It needs to say instead that Awake always runs it, a caller may run it earlier, and only the first call does the work.

A test should create the panel with a template under some parent, call Initialize, and add boxes through ShowLevels. It should then call Initialize again and check that LevelBoxes is the same list with the same count. It should also check that a following ShowLevels leaves exactly one box per scene under the root. A second test should check that calling Initialize before Awake still leaves the template inactive and the list created only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of level boxes for a game mode by cloning a hidden template into the template's
  * parent. ShowLevels replaces all boxes with one per scene the mode returns, and a click on any
- * box stores its scene as the selection and raises OnLevelSelected. Initialize must run, either
- * from Awake or from a caller, before boxes are added.
+ * box stores its scene as the selection and raises OnLevelSelected. Awake always runs Initialize,
+ * and a caller may run it earlier; only the first call does any work, and it must happen before
+ * boxes are added.
  */
 namespace Derby.UI.Components.LevelSelect
 {
@@ -54,16 +55,21 @@
 
 		protected virtual void Awake()
 		{
-			if (!this.hasInitialized)
-			{
-				// Lets a caller run Initialize before Awake without the list being created a
-				// second time.
-				this.Initialize();
-			}
+			this.Initialize();
 		}
 
+		/// <summary>
+		/// Creates the box list and hides the template. Only the first call does any work, so a
+		/// caller may run this before or after <see cref="Awake"/> without the list being created
+		/// a second time.
+		/// </summary>
 		public void Initialize()
 		{
+			if (this.hasInitialized)
+			{
+				return;
+			}
+
 			this.LevelBoxes = new List<LevelBox>();
 
 			this.LevelBoxesRoot = this.LevelBoxTemplate.transform.parent;
